The small prompt dialog takes a file name and a base path, but it never shows either of them and its Open button does nothing when clicked. Users see an empty second line and a button that seems broken. The dialog should show the file name under the heading. Long names should wrap and stay readable without running under the buttons, so the window needs to grow to fit them. Open should launch the file from the base path, or as given if it is already a full path. If the file is missing or cannot be launched, the user should get a clear message.

Right now the constructor copies its three arguments into `fileName`, `basePath` and `showReturn`. It uses `showReturn` and the length of `s` to decide whether `btnOpen` is visible, and whether it gets the Goldenrod colour. Nothing else reads the stored values. `label2` is created with a location and `AutoSize = true` but never gets any text, so the second line of the window is blank. `btnOpen_Click` is wired to the Open button but its body is empty. The Open button can even be forced visible and highlighted for names longer than 200 characters, yet clicking it does nothing. The header comment also calls the window fixed-size, because `ClientSize` is set once to 370 by 130.

So the dialog has two gaps. It does not display what it was given, and it does not act on it. Both rest on the two fields that are already stored and unused, so the work belongs in this form and nowhere else.

For display, I put the file name into `label2` right after the fields are assigned. The tricky part is long names. The constructor's own rule singles out names over 200 characters. With `AutoSize` on and no width limit, such a label would grow to a single line far wider than the 370-pixel client area. I give `label2` a `MaximumSize` with a width of 330 and a height of 0. That is the client width minus the 20-pixel margin on each side. With `AutoSize` still on, the label then wraps and grows downward instead of sideways.

Wrapping creates a new problem. The label starts at y 45 and the button row sits at y 90, so a name that wraps into several lines would run under the buttons. I add a small layout step after the text is set. It puts all four buttons at the larger of 90 and the label's bottom plus 15, and then sets `ClientSize` to that top plus the Open button's height plus 17. With the default button height of 23, a short name gives 90 + 23 + 17 = 130. That is exactly the size the window has today, so ordinary dialogs look unchanged. I considered turning `AutoSize` off and giving the label a fixed tall box, but that would leave a large empty gap for the usual short names.

The layout step runs before the visibility checks. It only moves the buttons and sizes the window, while the existing lines only toggle `Visible` and `BackColor`. The documented rule that the length check wins over `isfanhuian` stays exactly as it is, and the constructor's doc comment stays true. The class header comment does not stay true, because the window is no longer fixed-size and now shows the file name and can open it. I reword it.

For opening, I add a small resolver that returns a full path or null. It returns null for an empty file name. Otherwise it combines `basePath` with `fileName` using `Path.Combine`. That call already returns the second part unchanged when the file name is rooted, so absolute paths work without a special case. When `basePath` is empty, the name is used as is. `Path.Combine` can throw `ArgumentException` on characters that are invalid in a path. I catch that and treat it as "not found" rather than letting the click handler crash. The resolver returns the path only if `File.Exists` or `Directory.Exists` is true for it, so a folder name opens in the shell just like a file.

The click handler shows a warning box with the message "文件不存在：" followed by the file name when the resolver returns null. Otherwise it starts the path through a `ProcessStartInfo` with `UseShellExecute` set to true. I set that explicitly instead of using the plain string overload of `Process.Start`. Documents need the shell to pick the associated program, and on newer runtimes the string overload no longer defaults to the shell. Any exception from starting is caught and shown in an error box with the message text, for example when no program is registered for the extension. Both boxes use the form as owner and its caption as title, matching the Chinese wording the form already uses.

This needs `System.Diagnostics` for the process types and `System.IO` for `Path`, `File` and `Directory`. I add both next to the existing usings. `Math.Max` comes from `System`, which is already imported.

Take the example s = "report.xls", u = "u", isfanhuian = true. Today the window is 370 by 130, the second line is empty, Open is visible and clicking it does nothing. With the change, `label2` reads "report.xls" on one line. Its bottom stays well above 75, so the buttons stay at 90 and the window stays 370 by 130. Clicking Open checks "u\report.xls". If that does not exist relative to the working directory, the user sees the warning instead of nothing.

Now take a 250-character name with isfanhuian false. Today Open is hidden, then shown again in Goldenrod, and the name is never displayed. With the change, the name wraps inside 330 pixels into several lines. The exact count depends on the font. The button row moves to 15 pixels below the label and the window grows by the same amount. Open is still visible in Goldenrod, as the existing rule demands.

Some edge cases stay the same. The constructor still reads `s.Length`, so a null `s` still throws as before. Setting the label text first changes nothing about that, because a null text on a label is simply empty. An empty name shows an empty line and leaves the layout at its original size. Clicking Open with it gives the warning. The callers build the form with a file name, the literal "u" and a flag. They keep getting the same visibility and colour for Open. The only differences they would notice are the label text and, for long names, the button positions and window height.

A test should pin down several things. `label2.Text` equals the name passed in. For a short name the client height stays 130 and every button's top stays 90. For a 250-character name, the button row sits at least 15 pixels below `label2` and the client height grows accordingly. The existing visibility and Goldenrod checks should still hold in all four combinations of short or long name and true or false flag. The Open click path is harder to test without launching programs, so I would cover at most the missing-file branch by hand.

@@ -1,10 +1,13 @@
 /*
- * Shows a fixed-size message window with two labels, three buttons and an Open button. The
- * constructor stores the file name and base path in fields and decides from its arguments whether
- * the Open button is visible.
+ * Shows a message window with two labels, three buttons and an Open button. The constructor
+ * stores the file name and base path in fields, shows the file name under the heading (wrapping
+ * long names and growing the window so the buttons stay below it) and decides from its arguments
+ * whether the Open button is visible. Open launches the file found under the base path.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BLL;
 
@@ -34,6 +37,8 @@
             fileName = s;
             basePath = u;
             showReturn = isfanhuian;
+            this.label2.Text = fileName;
+            ArrangeLayout();
             if(showReturn==false)
               this.btnOpen.Visible = false;
             if (s.Length > 200)
@@ -43,6 +48,20 @@
             }
         }
        
+        /// <summary>
+        /// Places the button row at least 15 pixels below label2 (never above 90) and sizes the
+        /// window to fit, so a long, wrapped file name does not run under the buttons.
+        /// </summary>
+        private void ArrangeLayout()
+        {
+            int top = Math.Max(90, this.label2.Bottom + 15);
+            this.button1.Top = top;
+            this.button2.Top = top;
+            this.button3.Top = top;
+            this.btnOpen.Top = top;
+            this.ClientSize = new Size(370, top + this.btnOpen.Height + 17);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
         }
@@ -72,6 +91,44 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            string path = ResolvePath();
+            if (path == null)
+            {
+                MessageBox.Show(this, "文件不存在：" + fileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(path);
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "无法打开文件：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the file or folder under basePath (or as given when it is rooted),
+        /// or null when the name is empty, invalid or does not exist.
+        /// </summary>
+        private string ResolvePath()
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            string path;
+            try
+            {
+                path = string.IsNullOrEmpty(basePath) ? fileName : Path.Combine(basePath, fileName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (File.Exists(path) || Directory.Exists(path))
+                return path;
+            return null;
         }
 
         /// <summary>
@@ -98,6 +155,7 @@
             this.label1.AutoSize = true;
             this.label2.Location = new Point(20, 45);
             this.label2.AutoSize = true;
+            this.label2.MaximumSize = new Size(330, 0);
             this.button1.Text = "按钮1";
             this.button1.Location = new Point(20, 90);
             this.button1.Click += new EventHandler(this.button1_Click);
